The Cu428 converter fails poorly when given bad input. User arguments of a type other than RTDConversionArgs end in a bare NullReferenceException. A NaN or infinite temperature silently yields a non-finite resistance, as do non-finite coefficients where they are used. EtoT starts its search even when the reading is not a number or when the coefficients give no rising resistance across −50 to 150.

Each of these should fail at once with an exception that says what is wrong and, for coefficient problems, shows the values in use. Results for valid input must stay the same, and finite readings outside the sensor's span should not be newly rejected here.

The three coefficient getters share one weak spot. Each checks that UserArgs is not null and then reads a field from `UserArgs as RTDConversionArgs`. The null check covers the wrong thing: if UserArgs holds some other kind of arguments object, the check passes, the `as` cast yields null, and the field access throws a NullReferenceException. Nothing in that exception tells the person who assigned the arguments that their type is the problem.

The conversions have the opposite fault, because they do not fail at all. In TtoE, a NaN temperature makes `t < 0` false, so the value goes through the linear branch and comes back as a NaN resistance. An infinite temperature gives an infinite result. A NaN coefficient behaves the same way in whichever branch uses it. The caller gets a number-shaped value with no sign of where it went bad.

EtoT just hands its argument to the three-argument overload with the bounds −50 and 150. That overload is inherited and probably searches for the temperature by evaluating TtoE. A search needs a real target and a curve whose ends differ in the expected direction. I do not know exactly what it does without them, but it cannot give a meaningful temperature, so the preconditions belong in front of the call.

For the type problem I want a single private property that performs the cast and throws an InvalidOperationException naming the converter, the expected type and the assigned type. The getters then read their field through it. Falling back to the built-in constants on a wrong type would be easy, since the else branches already do that for null, but it would produce plausible figures from coefficients the user did not choose. In a measuring program that is worse than an exception.

There is an ordering trap in TtoE. C# evaluates the left operand first, so in `R0Value * (1 + A * t)` R0Value is read before A. R0Value comes from the base class and probably looks at the same user arguments, perhaps with the same kind of cast. If so, it could still throw the unhelpful exception before the new check runs. Reading A into a local at the top of TtoE settles this, and the formulas use that local. Arithmetic and grouping stay as they are.

For non-finite values I split the blame. A bad `t` or `gEle` is the caller's argument, so it gets an ArgumentOutOfRangeException with the parameter name and the value. A non-finite result from a finite temperature comes from the coefficients, from R0, or from a temperature so extreme that the cubic overflows. One check on the result covers all of these with an InvalidOperationException that lists the temperature, R0 and the coefficients. Checking the result also means a bad B or C does not block temperatures at or above zero, where the formula never touches them.

I prefer that to rejecting NaN inside the getters. A, B and C are public, and something may display them while arguments are still being filled in. A getter that returns NaN today keeps doing so, and the conversion is where the value becomes an error. Only the wrong-type case changes in the getters, and that case already throws.

EtoT can then test its curve by calling TtoE at both ends of the search. With R0Value = 100 and the default coefficients, −50 gives about 78.455 and 150 gives 100 · (1 + 0.642) = 164.2, so the resistance rises and the search goes ahead as before. With R0Value = 100 and A, B and C all zero, both ends give 100. Today EtoT(120) starts a search on that flat line; with the check it throws and shows the four values. A falling curve is refused as well, since it does not describe a copper sensor.

The end-point test has limits. It does not prove that the curve rises everywhere in between, and odd cubic coefficients could still bend it below zero. It catches the likely mistakes, namely unfilled coefficients, a zero R0 and a wrong sign, for the price of two extra evaluations. One consequence needs accepting: a NaN B or C makes EtoT fail for every reading, even one that belongs to the linear part, because the lower end cannot be computed. The search range includes that end, so I think this is right.

I deliberately do not reject a finite reading that lies outside the resistances at the two ends. How the inherited overload treats such a reading still has to be checked, and callers may depend on it, so that reading passes through untouched. The bounds now serve the check, its message and the search, so I give them names. I make them int constants because the present call passes int literals, and the same overload is then chosen whatever its parameter types are.

Callers will notice a few things. TtoE with NaN or infinity throws where it used to return a non-finite number, and so does a conversion whose coefficients lead to one. EtoT throws for a non-finite reading or a curve that does not rise. Code that passes NaN through as a marker for a missing reading would have to test for it first; whether any does should be checked. Wrong-type arguments move from NullReferenceException to InvalidOperationException.

Tests should pin the good values first: TtoE(−50) near 78.455, TtoE(0) equal to 100 and TtoE(100) equal to 142.8, all with R0Value = 100, plus a round trip through EtoT. Then come the failures: NaN and both infinities for each direction, all-zero coefficients in EtoT, and a NaN B, which must fail at −50 yet still give 142.8 at 100. Last, an arguments object of another type should make A and both conversions throw the InvalidOperationException that names that type, which also guards the reading order in TtoE.

@@ -17,6 +17,28 @@
 		private const double CU428_2009_B = -6.2032E-7;
 		private const double CU428_2009_C = 8.5154E-10;
 
+		// Ends of the temperature search in EtoT, Celsius degree.
+		private const int SEARCH_T_MIN = -50;
+		private const int SEARCH_T_MAX = 150;
+
+		/// <summary>
+		/// UserArgs as RTD arguments. To be read only when UserArgs is set.
+		/// </summary>
+		private RTDConversionArgs UserRtdArgs
+		{
+			get
+			{
+				var args = UserArgs as RTDConversionArgs;
+				if (args == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} needs user arguments of type {1}, but {2} is assigned.",
+						GetType().Name, typeof(RTDConversionArgs).Name, UserArgs.GetType().Name));
+				}
+				return args;
+			}
+		}
+
 		#endregion
 			
 		public double A
@@ -25,7 +47,7 @@
 			{
 				if (IsCustomArgs && UserArgs != null)
 				{
-					return (UserArgs as RTDConversionArgs).a;
+					return UserRtdArgs.a;
 				}
 				else
 				{
@@ -40,7 +62,7 @@
 			{
 				if (IsCustomArgs && UserArgs != null)
 				{
-					return (UserArgs as RTDConversionArgs).b;
+					return UserRtdArgs.b;
 				}
 				else
 				{
@@ -55,7 +77,7 @@
 			{
 				if (IsCustomArgs && UserArgs != null)
 				{
-					return (UserArgs as RTDConversionArgs).c;
+					return UserRtdArgs.c;
 				}
 				else
 				{
@@ -80,10 +102,28 @@
 			double tMin, double tMax, Unit temperatureUnit, double r0, bool isConvertible, double precisionLimit = 1E-7)
 			: base(sensorTypeID, name, officalName, eMin, eMax, electricalUnit, tMin, tMax, temperatureUnit, r0, isConvertible, precisionLimit) { }
 
+		/// <summary>
+		/// Temperature in Celsius degree from resistance of temperature sensor
+		/// </summary>
+		/// <param name="gEle">Datum of resistance of temperature sensor</param>
+		/// <exception cref="ArgumentOutOfRangeException">gEle is NaN or infinite</exception>
+		/// <exception cref="InvalidOperationException">The coefficients in use give no rising resistance</exception>
 		public override double EtoT(double gEle)
 		{
+			if (double.IsNaN(gEle) || double.IsInfinity(gEle))
+			{
+				throw new ArgumentOutOfRangeException("gEle", gEle, "Resistance must be a finite number.");
+			}
+			// A flat or falling curve has no usable inverse. A finite gEle outside the two end
+			// values is not rejected here.
+			if (TtoE(SEARCH_T_MIN) >= TtoE(SEARCH_T_MAX))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Resistance does not rise from {0} to {1} degrees Celsius with R0 = {2}, A = {3}, B = {4}, C = {5}.",
+					SEARCH_T_MIN, SEARCH_T_MAX, R0Value, A, B, C));
+			}
 			// The bounds −50 and 150 are fixed here and do not follow TMin or TMax.
-			return EtoT(gEle, -50, 150);
+			return EtoT(gEle, SEARCH_T_MIN, SEARCH_T_MAX);
 		}
 
 		/// <summary>
@@ -92,20 +132,34 @@
 		/// </summary>
 		/// <param name="t">Temperature in Celsius degree</param>
 		/// <returns>Datum of resistance of temperature sensor</returns>
+		/// <exception cref="ArgumentOutOfRangeException">t is NaN or infinite</exception>
+		/// <exception cref="InvalidOperationException">UserArgs has a wrong type or the result is not finite</exception>
 		public override double TtoE(double t)
 		{
+			if (double.IsNaN(t) || double.IsInfinity(t))
+			{
+				throw new ArgumentOutOfRangeException("t", t, "Temperature must be a finite number.");
+			}
+			// Read before R0Value, so that a wrong type of UserArgs is reported by UserRtdArgs.
+			double a = A;
 			double resistor;
 			if (t < 0)
 			{
 				// Example with R0Value = 100 and the default coefficients: t = −50 gives 1 − 0.214
 				// − 0.001343 − 0.000106 ≈ 0.78455, so 78.455. Both branches give R0Value at t = 0.
-				resistor = R0Value * (1 + A * t + B * t * (t + 6.7) +
+				resistor = R0Value * (1 + a * t + B * t * (t + 6.7) +
 					C * Math.Pow(t, 3));
 			}
 			else
 			{
 				// Example: t = 100 gives 142.8 with R0Value = 100.
-				resistor = R0Value * (1 + A * t);
+				resistor = R0Value * (1 + a * t);
+			}
+			if (double.IsNaN(resistor) || double.IsInfinity(resistor))
+			{
+				throw new InvalidOperationException(string.Format(
+					"No finite resistance at {0} degrees Celsius with R0 = {1}, A = {2}, B = {3}, C = {4}.",
+					t, R0Value, a, B, C));
 			}
 			return resistor;
 		}
